Ctrl-clicking a layer thumbnail selects every object on that layer and draws marching ants around them. The property panel then edits only one of those objects, the last one in the list. Typing a new X moves that object alone and leaves the rest of the selection behind. The marching ants also stay where they were drawn.

Property-panel edits should apply to the whole selection on that layer:
- position and rotation move every selected object by the same amount;
- size scales them all by the same factor;
- opacity sets every object to the same value;
- the ants outline follows the objects.

Single-object edits must behave exactly as they do now.

Today `OnLayerThumbClick` with Ctrl or Cmd held does three things. It clears the document selection, sets `IsSelected` on every object of the clicked layer, and points `_selectedObject` at `layer.Objects.LastOrDefault()`. It then builds one polygon per object through `GetObjectShapePolygon` and hands them to `startMarchingAnts`. The result looks like a multi-object selection, with ants around each shape.

The property setters do not share that view. `SetObjectX`, `SetObjectY`, `SetObjectWidth`, `SetObjectHeight`, `SetObjectRotation` and `SetObjectOpacity` all touch `_selectedObject` alone. Take a layer with two objects at X = 40 and X = 100, where the second is last in the list. After a Ctrl-click, typing 130 into X gives the second object X = 130 and passes a delta of 30 to `UpdateLinkedMaskOffset`. The first object stays at 40, even though it is still flagged selected and still outlined. Because nothing calls `startMarchingAnts` again, the outline of the moved object is left behind at 100.

I want the selection to act as one block while the panel keeps showing and editing `_selectedObject`. The typed value stays the value of `_selectedObject`, so the number the user sees is the number that lands. The other selected objects follow in the way that suits each property.

For X, Y and rotation, that means the same difference. In the example, the companion at 40 moves to 70. For rotation, going from 10 to 40 turns a companion at 90 to 120. Each object turns about its own centre, not about the group's centre. That matches how `GetObjectShapePolygon` already treats each object's `Rotation` and keeps the change local. For width and height, the companions scale by the factor the primary went through. A width of 100 set to 150 turns a companion's 40 into 60, and each result keeps the existing floor of 1. Opacity is not geometry, so every target simply gets the same clamped value.

Another option would be to make every companion take the typed number as is. That would stack the whole selection at one X the moment a value is entered, and give every object the same width. This is almost never what moving or resizing a group means, so I take it only as a fallback in one corner case. When the primary's old width or height is not positive there is no meaningful factor, so companions take the new value itself.

Which objects count as companions? I collect them with a helper that puts `_selectedObject` first. It then adds every other object with `IsSelected` set on the layer whose `Objects` contain `_selectedObject`. Keeping to one layer matters for the mask. `UpdateLinkedMaskOffset` takes the object and the delta and probably shifts the owning layer's mask offset when the mask is linked. If the targets spanned several layers, I would have to call it per layer. If I called it per object, one mask would shift as many times as there are objects. With one layer, one call with `_selectedObject` and the delta is correct, exactly as today. It also fits the Ctrl-click selection, which is a per-layer union by construction.

Companions that are `IsLocked` are skipped, because a lock should stop indirect edits. `_selectedObject` itself is still edited when locked, as today, so the single-object path does not change.

For the first object I assign `v` directly rather than adding the delta. The expression x + (v − x) can differ from v in the last bit, and the typed value should land exactly.

When `_selectedObject` belongs to no layer, the helper returns just that object and no layer. The setters then behave as before. With a single selection the companion loop runs zero times. The X path still sets X to `v` and calls `UpdateLinkedMaskOffset(_selectedObject, delta, 0)`. Width and height still apply `Math.Max(1, v)`. Rotation stores the degrees without wrapping, and opacity clamps to 0..1 with `NumberStyles.Float`. The mobile wrappers such as `OnMobileSetObjectX` forward straight to these setters, so they pick up the group behaviour without any change of their own. Unparseable input still changes nothing and skips the render.

For the marching ants, I need to know whether the ants on screen are the ones a thumbnail Ctrl-click started. Otherwise a panel edit could draw ants that were never shown. I keep a reference to the layer whose ants were started. It is set in `OnLayerThumbClick` only after at least one polygon exists, right before `startMarchingAnts`. It is cleared in every Ctrl-click branch just before the polygons are built, so a click that yields no outline leaves no stale record.

After a geometric edit, a refresh step redraws the ants only under three conditions: JS is initialised, the edited layer is the recorded one, and that layer is still in `_doc.Layers` with all of its objects still selected. That last condition tells me the Ctrl-click union is still the selection. If any object has been deselected or the layer is gone, which can happen after a merge or delete, the record is dropped and nothing is drawn. The polygon loop from `OnLayerThumbClick` moves into a small shared builder so both paths produce identical outlines. The refresh follows the order the click handler already uses: ants first, then `RenderCanvas`. Opacity does not change any outline, so it skips the refresh.

Width and height get the refresh too. A resized rectangle or ellipse changes its polygon, and without a redraw the ants would lag exactly as they do for moves today.

The header comment of the file describes the setters as being "for the selected object". That will no longer be true, so I reword it. The inline comments in each setter describe the old single-object behaviour and its examples, so each is rewritten to state the new rule with a worked value.

Tests should pin down several things. With one selected object, every setter produces the same values as before, including the floor of 1 for 0 or −5 and the clamp of 1.5 to 1.0. After a Ctrl-click on a two-object layer, X 100→130 moves a companion from 40 to 70, and `UpdateLinkedMaskOffset` is called once with delta 30. Width 100→150 scales a companion from 40 to 60, and rotation 10→40 turns a companion from 90 to 120. A locked companion stays put. Objects selected on another layer are not touched. Finally, after deselecting one object of the Ctrl-clicked layer, an X edit does not call `startMarchingAnts`.

@@ -1,8 +1,9 @@
 /*
  * Implements the layers panel of the image editor: duplicating, deleting and merging layers,
  * visibility and channel toggles, masks, groups, context menus, drag reordering, renaming,
- * Ctrl-click selection of a layer's objects, and the property-panel setters for the selected
- * object. The handlers share the component's `_doc`, `_selectedLayerIndices`, `_selectedObject`
+ * Ctrl-click selection of a layer's objects, and the property-panel setters, which apply to the
+ * selected object and to the other selected objects on its layer. The handlers share the
+ * component's `_doc`, `_selectedLayerIndices`, `_selectedObject`
  * and the menu and drag fields. Adding, removing, merging and reordering layers run as commands
  * through `_undoRedo`, while visibility, masks, groups, renames and property edits change layer or
  * object fields directly. Pixel work such as masks, thumbnails and marching ants is done by calls
@@ -663,18 +664,16 @@
                 await SyncToolAndCursorToJs();
             }
 
-            // Build polygons for marching ants event
-            var polygons = new List<object>();
-            foreach (var obj in layer.Objects)
-            {
-                var pts = GetObjectShapePolygon(obj);
-                if (pts is not null) polygons.Add(pts);
-            }
+            // Build polygons for marching ants event. The layer is remembered only once its ants
+            // start, so property-panel edits can redraw them around the edited objects.
+            _marchingAntsLayer = null;
+            var polygons = BuildSelectionPolygons(layer.Objects);
 
             // If no object yields an outline, the method returns before marching ants and
             // rendering, but the objects stay selected.
             if (polygons.Count == 0) return;
 
+            _marchingAntsLayer = layer;
             await (await GetJsModule()).InvokeVoidAsync("startMarchingAnts", _canvasRef, polygons);
             await RenderCanvas();
         }
@@ -813,19 +812,88 @@
     }
 
     // ── Property panel updates ────────────────────────────────────────────
+
+    // The layer whose marching ants were started by a Ctrl-click on its thumbnail, or null.
+    private EditorLayer? _marchingAntsLayer;
+
+    /// <summary>
+    /// Returns the objects a property-panel edit applies to: `_selectedObject` first, followed by
+    /// every other selected, unlocked object on the same layer, together with that layer. With
+    /// nothing selected the list is empty. When no layer holds `_selectedObject`, the list holds
+    /// only it and the layer is null.
+    /// </summary>
+    private (List<EditorObject> Targets, EditorLayer? Layer) GetPropertyTargets()
+    {
+        var targets = new List<EditorObject>();
+        if (_selectedObject is null) return (targets, null);
+        targets.Add(_selectedObject);
+
+        var owner = _doc.Layers.FirstOrDefault(l => l.Objects.Contains(_selectedObject));
+        if (owner is null) return (targets, null);
+
+        foreach (var obj in owner.Objects)
+        {
+            if (ReferenceEquals(obj, _selectedObject)) continue;
+            if (obj.IsSelected && !obj.IsLocked) targets.Add(obj);
+        }
+        return (targets, owner);
+    }
+
+    /// <summary>
+    /// Builds one outline per object through `GetObjectShapePolygon`, skipping objects that
+    /// yield none.
+    /// </summary>
+    private List<object> BuildSelectionPolygons(IEnumerable<EditorObject> objects)
+    {
+        var polygons = new List<object>();
+        foreach (var obj in objects)
+        {
+            var pts = GetObjectShapePolygon(obj);
+            if (pts is not null) polygons.Add(pts);
+        }
+        return polygons;
+    }
+
+    /// <summary>
+    /// Redraws the marching ants started by a thumbnail Ctrl-click after that layer's objects were
+    /// edited from the property panel. Nothing is drawn unless the edited layer is the recorded
+    /// one. If it has left the document or any of its objects is no longer selected, the record
+    /// is dropped instead.
+    /// </summary>
+    private async Task RefreshMarchingAnts(EditorLayer? layer)
+    {
+        if (_marchingAntsLayer is null || !_jsInitialized) return;
+        if (layer is null || !ReferenceEquals(layer, _marchingAntsLayer)) return;
+        if (!_doc.Layers.Contains(layer) || layer.Objects.Count == 0 ||
+            !layer.Objects.All(o => o.IsSelected))
+        {
+            _marchingAntsLayer = null;
+            return;
+        }
+
+        var polygons = BuildSelectionPolygons(layer.Objects);
+        if (polygons.Count == 0) return;
+        await (await GetJsModule()).InvokeVoidAsync("startMarchingAnts", _canvasRef, polygons);
+    }
     private async Task SetObjectX(ChangeEventArgs e)
     {
-        // Unparseable input leaves the object unchanged and skips rendering.
+        // Unparseable input leaves the objects unchanged and skips rendering.
         if (_selectedObject is null) return;
         if (double.TryParse(e.Value?.ToString(), System.Globalization.CultureInfo.InvariantCulture, out var v))
         {
-            // The change is passed as a delta so a linked mask moves with the object. Values are
-            // parsed with the invariant culture, like opacity.
+            // `_selectedObject` takes the typed value, and every other selected object on its
+            // layer moves by the same delta, so a Ctrl-click selection moves as one block. The
+            // delta goes to `UpdateLinkedMaskOffset` once, because all targets share one layer
+            // and so one mask. Values are parsed with the invariant culture, like opacity.
+            var (targets, layer) = GetPropertyTargets();
             var delta = v - _selectedObject.X;
-            // For example, moving X from 100 to 130 passes a delta of 30 for X and 0 for Y to
-            // `UpdateLinkedMaskOffset`.
+            // For example, moving X from 100 to 130 moves a second selected object from 40 to 70
+            // and passes a delta of 30 for X and 0 for Y to `UpdateLinkedMaskOffset`.
             _selectedObject.X = v;
+            foreach (var obj in targets.Skip(1))
+                obj.X += delta;
             UpdateLinkedMaskOffset(_selectedObject, delta, 0);
+            await RefreshMarchingAnts(layer);
             await RenderCanvas();
         }
     }
@@ -835,9 +903,14 @@
         if (_selectedObject is null) return;
         if (double.TryParse(e.Value?.ToString(), System.Globalization.CultureInfo.InvariantCulture, out var v))
         {
+            // Same rule as X: the other selected objects on the layer follow by the same delta.
+            var (targets, layer) = GetPropertyTargets();
             var delta = v - _selectedObject.Y;
             _selectedObject.Y = v;
+            foreach (var obj in targets.Skip(1))
+                obj.Y += delta;
             UpdateLinkedMaskOffset(_selectedObject, 0, delta);
+            await RefreshMarchingAnts(layer);
             await RenderCanvas();
         }
     }
@@ -847,9 +920,17 @@
         if (_selectedObject is not null &&
             double.TryParse(e.Value?.ToString(), System.Globalization.CultureInfo.InvariantCulture, out var v))
         {
-            // Width has a floor of 1, so 0 or −5 becomes 1. No mask offset is updated for size
-            // changes.
-            _selectedObject.Width = Math.Max(1, v);
+            // Width has a floor of 1, so 0 or −5 becomes 1. Other selected objects on the layer
+            // scale by the same factor, each with the same floor, so setting 100 to 150 turns a
+            // companion's 40 into 60. With no positive old width there is no factor, and
+            // companions take the new width itself. No mask offset is updated for size changes.
+            var (targets, layer) = GetPropertyTargets();
+            var oldWidth = _selectedObject.Width;
+            var newWidth = Math.Max(1, v);
+            _selectedObject.Width = newWidth;
+            foreach (var obj in targets.Skip(1))
+                obj.Width = oldWidth > 0 ? Math.Max(1, obj.Width * newWidth / oldWidth) : newWidth;
+            await RefreshMarchingAnts(layer);
             await RenderCanvas();
         }
     }
@@ -859,8 +940,15 @@
         if (_selectedObject is not null &&
             double.TryParse(e.Value?.ToString(), System.Globalization.CultureInfo.InvariantCulture, out var v))
         {
-            // Height has the same floor of 1 as width.
-            _selectedObject.Height = Math.Max(1, v);
+            // Height has the same floor of 1 as width, and other selected objects on the layer
+            // scale by the same factor in the same way.
+            var (targets, layer) = GetPropertyTargets();
+            var oldHeight = _selectedObject.Height;
+            var newHeight = Math.Max(1, v);
+            _selectedObject.Height = newHeight;
+            foreach (var obj in targets.Skip(1))
+                obj.Height = oldHeight > 0 ? Math.Max(1, obj.Height * newHeight / oldHeight) : newHeight;
+            await RefreshMarchingAnts(layer);
             await RenderCanvas();
         }
     }
@@ -870,9 +958,16 @@
         if (_selectedObject is not null &&
             double.TryParse(e.Value?.ToString(), System.Globalization.CultureInfo.InvariantCulture, out var v))
         {
-            // Rotation is stored in degrees as entered, with no wrapping. `GetObjectShapePolygon`
-            // converts it to radians.
+            // Rotation is stored in degrees as entered, with no wrapping. Other selected objects
+            // on the layer turn by the same difference about their own centres, so going from 10
+            // to 40 turns a companion at 90 to 120. `GetObjectShapePolygon` converts the degrees
+            // to radians.
+            var (targets, layer) = GetPropertyTargets();
+            var delta = v - _selectedObject.Rotation;
             _selectedObject.Rotation = v;
+            foreach (var obj in targets.Skip(1))
+                obj.Rotation += delta;
+            await RefreshMarchingAnts(layer);
             await RenderCanvas();
         }
     }
@@ -885,8 +980,12 @@
                 System.Globalization.CultureInfo.InvariantCulture, out var v))
         {
             // `NumberStyles.Float` accepts exponent forms, so "5e-1" gives 0.5. The value is then
-            // clamped, so 1.5 becomes 1.0 and −0.2 becomes 0.
-            _selectedObject.Opacity = Math.Clamp(v, 0.0, 1.0);
+            // clamped, so 1.5 becomes 1.0 and −0.2 becomes 0. Every selected object on the layer
+            // gets the same opacity. Outlines do not change, so the marching ants are left alone.
+            var (targets, _) = GetPropertyTargets();
+            var opacity = Math.Clamp(v, 0.0, 1.0);
+            foreach (var obj in targets)
+                obj.Opacity = opacity;
             await RenderCanvas();
         }
     }
